In the property grid, the node name and polling address are marked as modified by comparison with a fixed default. Reset returns them to that default rather than to the value the node had. The primary role always looks modified and cannot be reset. Although the original name, address and role are kept on the object, the grid ignores them.

Mark each of these three fields as modified only when it really differs from its recorded original, and let Reset restore that original. With no original recorded, show the field as unmodified and offer no reset. IsDirty stays the caller's responsibility.

NodeBasicInfo is the object shown in the property grid, and the grid asks the component model two things about each editable property: whether its value counts as modified, and what Reset should do. For NodeName and PollingIpAddress, both answers come from the DefaultValue attribute. That attribute holds a constant, so it knows nothing about the particular node. A name that nobody has touched is drawn in bold because it differs from the constant, and Reset replaces it with the constant.

NodeRolePrimary has a different problem. It carries a caption, an editor and a type converter, but no DefaultValue, and nothing supplies a modified check or a reset for it. In that situation the reflection-based property descriptor in .NET reports the value as always needing serialization and refuses to reset it. The role is therefore permanently bold, and its Reset command is never available.

The information needed for a better answer is already on the object, in OriginalName, OriginalIp and OriginalRole. Going by their names, they probably hold the values the node had when it was loaded, with OriginalIp belonging to PollingIpAddress. I still have to check that the loading code fills them that way, and in particular that OriginalRole uses the same textual form as NodeRolePrimary. If the two forms differed, an untouched role would look modified.

The component model also recognises methods named ShouldSerialize and Reset followed by the property name, and ShouldSerializeRolesCollection already relies on the first convention. I use the same mechanism for the three editable fields, with a public pair for each. This keeps the behaviour on the object being described, and the grid needs no new wiring to pick it up.

One detail decides whether this works at all. When a writable property has a DefaultValue attribute, the descriptor uses the attribute and does not consult the methods. Adding the methods while leaving the attribute on NodeName and PollingIpAddress would compile and change nothing in the grid. The attribute therefore has to go from those two properties, and I leave a comment at each one so that nobody restores it out of habit. NodeRolePrimary needs only a pointer to its methods.

An alternative is to handle reset in whatever hosts the grid, by intercepting the command and copying the original value back. That would not correct the bold marking, and any other grid showing the same object would need the same handling. Deriving the answer from IsDirty does not work either, because it is a single flag for the whole node that the editing code maintains, and it cannot say which field changed.

The comparison has to respect the fact that the name, primary role and polling address keep their raw text but return a cleaned form when read. If I compared a cleaned value with a raw original, stray whitespace or marker text in the original would count as a change that the user never made. DiffersFromOriginal therefore passes the original through CorrectValueGet before comparing it with the property value. The comparison is ordinal, so a change of letter case in a name is a real change.

Take OriginalName as "Core1" and an assigned NodeName of " Core1 ". The property reads back as "Core1", yet at present the grid judges it against the attribute's constant, marks it as modified and offers to replace it with that constant. With the new methods, "Core1" equals the cleaned original, so the name is not bold and Reset is unavailable. If the user then types "Core2", ShouldSerializeNodeName returns true, and Reset brings back "Core1".

A null original means that none has been recorded. I return false then, because there is no earlier value to restore, and clearing a role or an address under the name of Reset would be misleading. The consequence is that a name or address without an original no longer offers a reset to the constant, although the user can still edit the text directly. An original that is recorded but empty is different: it is a valid value, and a name typed over it counts as modified. An unset current value is treated as empty, so it matches an empty original.

Each Reset method first asks its own ShouldSerialize method. The grid normally makes that check before it enables the command, but code calling ResetValue on the descriptor directly can skip it. With the check inside the method, such a call leaves the field alone when no original exists, instead of assigning null. A reset also leaves IsDirty untouched, in keeping with the documented rule that the code editing the node sets and clears the flag, and I extend that comment to say so. Whether that code reacts to a reset of the role still has to be checked, since that command becomes available for the first time.

Existing callers keep what they use. The helper that casts an instance to NodeBasicInfo and the property editor that tests context.Instance for this type both still compile, because the type, the property names and their accessors stay as they are. One side effect deserves a check: some serializers honour ShouldSerialize methods and would omit a field that matches its original. An object built for display in a grid is probably never stored that way, but I want to confirm it.

Tests should go through TypeDescriptor.GetProperties rather than call the methods directly, because only that route shows that no attribute overrides them. For each of the three properties, I would assert that ShouldSerializeValue and CanResetValue are false when the value equals the original, and true after it changes. ResetValue should then restore the original. Further cases should cover surrounding whitespace on either side of the comparison, a null original, where ResetValue must leave the field unchanged, and an empty original paired with an unset value. A last assertion should confirm that IsDirty keeps its value across a reset.

@@ -4,7 +4,8 @@
  * editors. The name, primary role and polling address keep the raw assigned text but return a
  * cleaned form when read. The cleaning removes a marker text taken from the resources and trims
  * whitespace. The constructor creates the collection-valued members empty, and the two grid
- * collections always report that they need serializing.
+ * collections always report that they need serializing. The name, primary role and polling address
+ * report a change only against the original value recorded for them, and can be reset to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// Stores the value exactly as assigned; only the getter cleans it.
         /// </summary>
         private string _nodeName;
-        [DefaultValue("")]
+        // No DefaultValue here: the attribute would take precedence over ShouldSerializeNodeName and
+        // ResetNodeName, and the grid would reset to a constant instead of OriginalName.
         [DisplayNameLocalized(typeof(Resources), "LSLIBCODE_VB0_63")]
         [TypeConverter(typeof(NodeBasicInfoStringTypeConverter))]
         public string NodeName
@@ -51,6 +53,11 @@
         [Browsable(false)]
         public string NamesHistory { get; set; }
 
+        /// <summary>
+        /// OriginalName, OriginalIp and OriginalRole are the values that the grid compares NodeName,
+        /// PollingIpAddress and NodeRolePrimary with, and that its Reset command restores. Null
+        /// means that no original is recorded, so the field is never reported as changed.
+        /// </summary>
         [Browsable(false)]
         public string OriginalName { get; set; }
 
@@ -64,6 +71,8 @@
         public string MapPath { get; set; }
 
         private string _nodeRolePrimary;
+        // Change marking and reset come from ShouldSerializeNodeRolePrimary and
+        // ResetNodeRolePrimary, which work against OriginalRole.
         [DisplayNameLocalized(typeof(Resources), "LSLIBCODE_MG0_1")]
         [Editor(typeof(NodeRolePropertyGridEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(NodeBasicInfoStringTypeConverter))]
@@ -84,7 +93,8 @@
         public Dictionary<string, Bitmap> AllNodeRoleWithIcons { get; set; }
 
         private string _pollingIp;
-        [DefaultValue("")]
+        // No DefaultValue here, for the same reason as on NodeName: the grid has to use
+        // ShouldSerializePollingIpAddress and ResetPollingIpAddress.
         [DisplayNameLocalized(typeof(Resources), "LSLIBCODE_MG0_5")]
         [TypeConverter(typeof(NodeBasicInfoStringTypeConverter))]
         public string PollingIpAddress
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// No setter in this class changes this flag, so code that edits the node must set and
-        /// clear it itself.
+        /// clear it itself. The Reset methods below leave the flag alone too, so a node put back to
+        /// its original values still reports whatever the editing code last stored here.
         /// </summary>
         [Browsable(false)]
         public bool IsDirty { get; set; }
@@ -208,6 +219,58 @@
         }
 
         /// <summary>
+        /// True when the name differs from OriginalName. The grid shows the name in bold and enables
+        /// its Reset command only in that case. The role and polling address work the same way.
+        /// </summary>
+        public bool ShouldSerializeNodeName()
+        {
+            return DiffersFromOriginal(NodeName, OriginalName);
+        }
+
+        /// <summary>
+        /// The component model finds Reset methods by name as well. The check keeps a direct call
+        /// from overwriting the name with null when no original is recorded.
+        /// </summary>
+        public void ResetNodeName()
+        {
+            if (ShouldSerializeNodeName())
+                NodeName = OriginalName;
+        }
+
+        public bool ShouldSerializeNodeRolePrimary()
+        {
+            return DiffersFromOriginal(NodeRolePrimary, OriginalRole);
+        }
+
+        public void ResetNodeRolePrimary()
+        {
+            if (ShouldSerializeNodeRolePrimary())
+                NodeRolePrimary = OriginalRole;
+        }
+
+        public bool ShouldSerializePollingIpAddress()
+        {
+            return DiffersFromOriginal(PollingIpAddress, OriginalIp);
+        }
+
+        public void ResetPollingIpAddress()
+        {
+            if (ShouldSerializePollingIpAddress())
+                PollingIpAddress = OriginalIp;
+        }
+
+        /// <summary>
+        /// Expects a value read through its property, and cleans the original the same way, so a
+        /// difference only in outer whitespace or marker text is not a change. Without a recorded
+        /// original the answer is false. An unset value counts as empty.
+        /// </summary>
+        private bool DiffersFromOriginal(string value, string original)
+        {
+            return original != null &&
+                !string.Equals(value ?? string.Empty, CorrectValueGet(original), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only. Strings are immutable, so the text properties
         /// are effectively independent. The lists, the bitmap dictionary and both collections stay
         /// shared references, so changing their contents through the clone also changes the source.
